Every quote value on a company's row is stored and handed back as text. Any code that wants to compare prices, sort by change or total volumes has to parse those strings itself. That means dealing with the feed's "N/A" placeholder, the trailing percent sign on the percentage change, and leading plus signs each time, and doing it in a culture-safe way. I want the company row to offer the main price and volume figures as numbers directly. Missing or unusable values should come back as "no value" rather than throwing. Nothing about what is stored in the table may change.

The entity is a plain table row. All the quote fields are public string properties that the table SDK writes as columns, and the only logic in the class is the two-argument constructor that copies the exchange and symbol into the partition and row keys. The engine that fills the row copies element values straight from the feed's XML into these properties, for example `LastTradePrice` from "LastTradePriceOnly" and `ChangePercent` from "ChangeinPercent". What sits in the properties is therefore whatever text the feed produced.

That is fine for storage, but it pushes all interpretation onto readers. A value like "+1.25%" for `ChangePercent`, "N/A" for a missing bid, or "-0.30" for `Change` cannot be compared or summed without parsing. Each caller that parses on its own has to remember the same details: strip the percent sign, treat the placeholder as absent, accept a leading plus, and use the invariant culture so that a server with a comma decimal separator does not misread "12.50". Those details belong to this row type, because it is the type that knows the values came from one feed in one format.

I will keep the string properties exactly as they are. Changing their types to decimal would change the column types the SDK writes. Existing rows hold strings, so reading them back into decimal properties would break or silently drop data, and that is off the table. The engine also assigns strings to these properties, so their signatures must stay as they are for that code to compile.

The numeric view therefore has to sit beside the strings. I could add read-only properties such as `PriceValue`, but the SDK reflects over public properties to decide what to persist. Whether a getter-only property is skipped depends on the SDK's reflection rules. The attribute that excludes a property may not exist in the storage library version this project uses, which still has to be checked. Public methods avoid the question entirely, because the SDK never looks at methods. So I will add methods named after the property they read with a "Value" suffix, such as `GetPriceValue()` and `GetChangePercentValue()`. They return nullable numbers, and null means "absent or unusable".

I will cover the figures a caller most plausibly computes with: `Price`, `LastTradePrice`, `Change`, `ChangePercent`, `DailyLow` and `DailyHigh` as `decimal?`, and `Volume` and `AverageDailyVolume` as `long?`. Volumes are whole share counts, so a long fits them, and decimal avoids binary rounding on prices. I am deliberately not wrapping every string field. Dates such as `ExDividendDate` and times such as `LastTradedTime` need a different parser and a decision about time zones. Ratios such as `PriceBook` can wait until someone needs them. A short, consistent set is easier to review than thirty-five near-identical methods.

Two private static helpers do the work. `Normalize` takes a raw string and returns null when it is null, empty, whitespace or equal to "N/A" (case-insensitive, after trimming). Otherwise it returns the trimmed text. "N/A" becomes a private constant, `NotAvailable`, so the placeholder is spelled once. A constant field is not a property, so the SDK will not try to store it.

`ParseDecimal` normalizes the text and removes a single trailing percent sign along with any space before it. It then calls `decimal.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. `ParseLong` does the same with `NumberStyles.Integer | NumberStyles.AllowThousands` and `long.TryParse`. TryParse is the right tool here, because a malformed feed value should not throw out of what looks like a simple getter. It should simply yield no value. Both helpers need `System.Globalization`, and the case-insensitive comparison needs `System.StringComparison`, so both namespaces join the existing using inside the namespace block.

Some example values show the behaviour. Today, a row whose `ChangePercent` holds "+1.25%" offers only that string, and a caller doing `decimal.Parse` on it gets a format exception because of the percent sign. With the new method, `GetChangePercentValue()` trims, strips the "%", parses "+1.25" under the invariant culture, and returns 1.25. A `Volume` of "1,234,567" gives 1234567 from `GetVolumeValue()`. A `DailyLow` of "N/A" gives null, and so does a `Price` that was never set on an entity built by the parameterless constructor.

There are some edge cases to think through. Exponent notation like "1.2E3" parses for the decimal helper because `NumberStyles.Float` includes the exponent flag. It parses to 1200, which I consider acceptable. A value such as "12.5x" fails TryParse and returns null rather than a partial number. The percent stripping applies to every decimal field, not just `ChangePercent`. That is harmless, since no other price field should carry a percent sign, and a stray one is more likely a feed quirk than a meaningful difference. For volumes, a decimal point makes `long.TryParse` fail, so "1234.5" returns null instead of silently truncating. A negative volume such as "-5" would parse; I do not second-guess that, because validating the feed is not this feature's job.

Nothing observable changes for existing code. The constructor still sets the keys once, the properties keep their names and types, and the stored columns are the same, because only methods and a constant are added. The entity built by `ManageStorage` with the exchange and symbol behaves as it does today. The header comment describes the row as nothing but string columns, so I will extend it to say that the numeric helpers exist, that they leave storage alone, and how they treat missing values, so the comment stays true.

Tests should pin down the parsing contract rather than individual fields. They should check that "+1.25%" gives 1.25, "-0.30" gives -0.30, "N/A" and "n/a" give null, and null and whitespace give null. They should check that "1,234,567" gives 1234567 as a volume and that "1234.5" gives null as a volume. One more test should run a decimal case under a culture with a comma decimal separator to prove that "12.50" still reads as twelve and a half. One round-trip check through the SDK's write path would confirm that no new columns appear.

@@ -4,13 +4,28 @@
  * constructor fixes the row's identity: the exchange becomes the partition key and the symbol the
  * row key. Each exchange-and-symbol pair therefore maps to a single row, and all companies on one
  * exchange share a partition.
+ *
+ * The main price and volume figures can also be read as numbers through the Get...Value methods.
+ * These leave the stored strings untouched, are methods so the SDK never writes them as columns,
+ * and return null when a value is missing, "N/A" or not a number.
  */
 namespace StockRightMaintain.Entities
 {
+    using System;
+    using System.Globalization;
     using Microsoft.WindowsAzure.Storage.Table;
 
     public class CompanyDetailsEntity : TableEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The text the quote feed stores when it has no value for a field.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        #endregion
+
         #region Constructor
 
         public CompanyDetailsEntity(string stockExchange, string symbol)
@@ -107,5 +122,88 @@
         public string AverageDailyVolume { get; set; }
 
         #endregion
+
+        #region Numeric Values
+
+        public decimal? GetPriceValue()
+        {
+            return ParseDecimal(this.Price);
+        }
+
+        public decimal? GetLastTradePriceValue()
+        {
+            return ParseDecimal(this.LastTradePrice);
+        }
+
+        public decimal? GetChangeValue()
+        {
+            return ParseDecimal(this.Change);
+        }
+
+        public decimal? GetChangePercentValue()
+        {
+            return ParseDecimal(this.ChangePercent);
+        }
+
+        public decimal? GetDailyLowValue()
+        {
+            return ParseDecimal(this.DailyLow);
+        }
+
+        public decimal? GetDailyHighValue()
+        {
+            return ParseDecimal(this.DailyHigh);
+        }
+
+        public long? GetVolumeValue()
+        {
+            return ParseLong(this.Volume);
+        }
+
+        public long? GetAverageDailyVolumeValue()
+        {
+            return ParseLong(this.AverageDailyVolume);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            return string.Equals(text, NotAvailable, StringComparison.OrdinalIgnoreCase) ? null : text;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            string text = Normalize(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+        }
+
+        private static long? ParseLong(string value)
+        {
+            string text = Normalize(value);
+            long result;
+            return text != null && long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : (long?)null;
+        }
+
+        #endregion
     }
 }
